The validation rules say too little and cannot be adapted to the field they guard. The length rule always insists on ten characters and its message begins with a gap where a field name belongs. PositiveInteger lets "-5" through despite its name, and no range can be given. A form with several fields therefore shows errors that fit none of them.

Let each declared rule optionally state its field's name, and let the number and length rules take their own limits. PositiveInteger should reject negative numbers by default, with a fitting message, while zero stays valid. Otherwise, rules declared without settings must behave as today.

The three rules here are fixed in what they check and in what they say. RequiredFieldValidation always answers with the same general sentence asking for the field to be completed. ValidateLen compares peymancode.Length with a literal 10, and PositiveInteger fails only when int.TryParse does. Someone declaring a rule on a binding has nothing of the rule's own to set, so a second field with a different length or range would need a second class.

The ValidateLen text shows the gap most plainly. It starts with two spaces and then says, in effect, "enter correctly", with the object of the sentence missing. It reads as if a field name was always meant to go in front. On a form with several inputs, that message does not tell the user which one is wrong unless the template places it right beside the control.

PositiveInteger has a different problem: its name promises more than it checks. int.TryParse accepts a leading minus sign, so "-5" gives result = -5, the failing branch is skipped and the method goes on to return a valid result. The parsed value is never looked at again. A lower bound is the natural cure, and once there is a lower bound an upper one costs almost nothing.

I want the settings to be plain properties on the rules. WPF creates a ValidationRule from markup through its parameterless constructor and then assigns properties from attributes, with int and string converted from text. ValidationRule is not a DependencyObject, so these properties cannot themselves be bound. That is acceptable, because a field's name and limits are normally known when the form is written. Constructor parameters would not suit markup at all.

The field name is the one setting all three share, so I put it in a small abstract class, FieldRule, that derives from ValidationRule and carries FieldName plus a protected Fail method. Fail takes the general text and a text with a {0} slot and chooses between them. The alternative is repeating the property and the same test in each class, which invites the three to drift apart. Since FieldRule is itself a ValidationRule, anything that treats these rules as ValidationRule objects keeps compiling.

Two texts per failure look slightly redundant, but a single format string would not do. The general sentences have to come out exactly as they are now when no name is given, including the two leading spaces in the ValidateLen message, and the Persian wording differs between the general and the named form. Keeping both sentences whole at the point of use is easier to read than assembling them from fragments. The field name is passed as an argument to string.Format, so braces inside a name do no harm.

The defaults carry the compatibility. MinLength starts at 10 and MaxLength at int.MaxValue, so ValidateLen without settings still fails only for lengths 1 to 9. Maximum also starts at int.MaxValue, which no parsed int can exceed. Minimum starts at 0, and that is the one deliberate difference in outcome: negative numbers stop passing. I choose 0 over 1 because zero is accepted today and may well be a legitimate entry in a quantity field; a form that needs strictly positive input can set Minimum to 1.

Some concrete inputs. For PositiveInteger, "-5" is valid under the present lines; under the new ones it fails with a text saying that the value must not be less than 0. "0" and "12" stay valid, and "12a" still gets the existing digits-only message. With Maximum set to 100, "150" passes the parse and then fails on the upper bound, where at present nothing could stop it. For ValidateLen, a 9-character code fails before and after, but with FieldName set to "شماره" the message becomes "شماره را صحیح وارد نمایید" in place of the sentence with the gap.

The edge cases stay modest. Empty text must remain valid in ValidateLen whatever MinLength says, because whether a field is mandatory is RequiredFieldValidation's business; hence the Length > 0 condition stays in front of both comparisons. A number too large for int, such as "3000000000", never reaches the range check and still gets the digits-only text, as now. If someone sets Minimum above Maximum, every number fails, which is visible at once while building the form, so I add no special handling.

Two comments would become untrue and need to move along. The one above the length test states fixed lengths, which now hold only for the default limits, and the header describes PositiveInteger as accepting anything int.TryParse reads. Whether any form currently relies on entering negative numbers through PositiveInteger still has to be checked; if one does, it can set a lower Minimum explicitly.

A test should pin the defaults first: each rule built without settings gives the same verdicts and texts as today, except that "-1" fails while "0" passes. After that, the boundaries: values equal to Minimum and Maximum pass and their outer neighbours fail, and lengths equal to MinLength and MaxLength pass. Finally, each kind of failure should be checked once with FieldName set, to confirm that the name lands in the message, and once with it empty, to confirm that the general sentence is used.

@@ -2,8 +2,10 @@
  * Supplies WPF ValidationRule subclasses that a binding calls with the entered value, each
  * returning a ValidationResult that carries error text on failure. It also defines a small
  * RegisterModel that wraps a nested RegModel holding one string. RequiredFieldValidation rejects
- * null, empty or whitespace-only strings. PositiveInteger accepts empty text or anything
- * int.TryParse reads. ValidateLen rejects non-empty strings shorter than ten characters.
+ * null, empty or whitespace-only strings. PositiveInteger accepts empty text or an int from
+ * Minimum to Maximum, by default zero and above. ValidateLen rejects non-empty strings whose
+ * length is outside MinLength to MaxLength, by default those shorter than ten characters. All
+ * three derive from FieldRule, whose optional FieldName puts the field's name in the error text.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,22 @@
 
 namespace Report.Class
 {
-    public class RequiredFieldValidation : ValidationRule
+    // Common base of the rules below. FieldName is optional and is set where the rule is
+    // declared; without it a rule reports its general text.
+    public abstract class FieldRule : ValidationRule
+    {
+        public string FieldName { get; set; }
+
+        // namedText holds {0} where the field name goes.
+        protected ValidationResult Fail(string generalText, string namedText)
+        {
+            if (string.IsNullOrEmpty(FieldName))
+                return new ValidationResult(false, generalText);
+
+            return new ValidationResult(false, string.Format(namedText, FieldName));
+        }
+    }
+    public class RequiredFieldValidation : FieldRule
     {
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -24,15 +41,25 @@
             if (text == null || text.Length == 0 ||
                 text.Length > 0 && text.Trim().Length == 0)
             {
-                return new ValidationResult(false,
-                    "لطفا فیلد را کامل نمایید");
+                return Fail("لطفا فیلد را کامل نمایید",
+                    "لطفا فیلد {0} را کامل نمایید");
             }
             else
                 return new ValidationResult(true, null);
         }
     }
-    public class PositiveInteger : ValidationRule
+    public class PositiveInteger : FieldRule
     {
+        // Both limits are inclusive.
+        public int Minimum { get; set; }
+        public int Maximum { get; set; }
+
+        public PositiveInteger()
+        {
+            this.Minimum = 0;
+            this.Maximum = int.MaxValue;
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string s = value.ToString();
@@ -46,14 +73,35 @@
             }
             else if (!int.TryParse(s, out result))
             {
-                return new ValidationResult(false, "تنها مقدار عددی وارد نمایید");
+                return Fail("تنها مقدار عددی وارد نمایید",
+                    "برای {0} تنها مقدار عددی وارد نمایید");
+            }
+            else if (result < Minimum)
+            {
+                return Fail("مقدار نباید کمتر از " + Minimum + " باشد",
+                    "{0} نباید کمتر از " + Minimum + " باشد");
+            }
+            else if (result > Maximum)
+            {
+                return Fail("مقدار نباید بیشتر از " + Maximum + " باشد",
+                    "{0} نباید بیشتر از " + Maximum + " باشد");
             }
 
             return new ValidationResult(true, null);
         }
     }
-    public class ValidateLen : ValidationRule
+    public class ValidateLen : FieldRule
     {
+        // Both limits are inclusive.
+        public int MinLength { get; set; }
+        public int MaxLength { get; set; }
+
+        public ValidateLen()
+        {
+            this.MinLength = 10;
+            this.MaxLength = int.MaxValue;
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             
@@ -61,12 +109,13 @@
            if (peymancode == null)
                 return new ValidationResult(true, null);
 
-            // Only lengths 1 to 9 fail; null, empty and ten or more characters pass, e.g. a
-            // 9-character code fails while an 11-character one passes.
-            if ((peymancode.Length < 10) && (peymancode.Length >0))
+            // Only non-empty text outside the limits fails; null and empty pass. With the default
+            // limits a 9-character code fails while an 11-character one passes.
+            if ((peymancode.Length > 0) &&
+                (peymancode.Length < MinLength || peymancode.Length > MaxLength))
             {
-                return new ValidationResult(false,
-                    "  را صحیح وارد نمایید");
+                return Fail("  را صحیح وارد نمایید",
+                    "{0} را صحیح وارد نمایید");
             }
             else
                 return new ValidationResult(true, null);
